The Godwyn bolter always comes out with a sight and its magazines. A caller who wants a plain bolter with no sight, or an unloaded one for a stowed or maintenance pose, has to pick those parts back out of the finished list. Let a caller leave out the sight, the magazines, or both when generating this weapon. Anyone who asks for nothing special must keep getting exactly the parts they get today, in the same order.

Today `Generate` takes only `stuffs` and `settings`, and its last steps are unconditional. After the barrels it selects one `BolterSightGodwyn` and adds it, then selects the `BolterMagazineGodwyn` parts and appends them. Nothing in the signature lets a caller say that the weapon should be bare or unloaded. The only recourse is to filter the returned list by type afterwards, which means every such caller has to know the concrete part classes this weapon happens to use.

The sight and the magazines are the natural parts to make optional. They are accessories that sit at the end of the list, and in the steps around them nothing later depends on either: once the magazines are in, the list is simply returned. Barrels stay mandatory, because a bolter without one is not a variant anybody would sensibly ask for. I keep the two choices independent, since a bolter with a sight but no magazine is as reasonable as the reverse.

I want the choice to be made per call. A settable property on the weapon would also work, but it would leave state behind on an object that may be generated more than once, and if these models are saved anywhere it could probably leak into that data. Putting the choice into `settings` would reach far beyond this weapon. So I add a second `Generate` that takes `withSight` and `withMagazine`, and the existing override calls it with both set to true. The new method still starts from `base.Generate(stuffs, settings)`, so the base parts are built as before.

Suppose the selection yields barrel B1, sight S1 and magazines M1 and M2. The present code ends the list with B1, S1, M1, M2 whatever the caller wants. With the change, the two-argument call still ends with B1, S1, M1, M2. Passing false for `withSight` and true for `withMagazine` ends it with B1, M1, M2, and passing false for both ends it with B1.

When a part is unwanted I skip its selection altogether, not just the adding. Selecting a sight only to throw it away would be wasted work, and a stock that has no suitable sight should not matter to a caller who asked for none. One consequence needs checking: if selection draws on a shared random source, leaving out the sight could change which magazines are picked afterwards. That affects only callers who use the new choice, so I accept it. The comments that promise a sight and magazines every time have to be reworded too.

A test should pin down that the two-argument call and the longer one with both flags true give the same part types in the same order. It should also check that each flag, set to false alone, removes only its own kind of part, and that with both false neither a sight nor a magazine appears while the barrels remain.

@@ -1,8 +1,8 @@
 /*
  * Builds the part list for the Godwyn bolter on top of whatever BolterMk.Generate returns. It
  * appends receivers, then panels followed by the first panel's generated parts, and then fore-ends
- * followed by the first fore-end's generated parts. After those come barrels, a single sight and
- * the magazines.
+ * followed by the first fore-end's generated parts. After those come barrels, then a single sight
+ * and the magazines, either of which a caller can leave out.
  */
 namespace ChapterGenerator.VELMERIX.Pack.SpaceMarine.ModelsImpl.Weapon {
     using System.Collections.Generic;
@@ -15,6 +15,17 @@
 
     public class BolterGodwyn : BolterMk {
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings) {
+            return this.Generate(stuffs, settings, true, true);
+        }
+
+        /// <summary>
+        /// Builds the part list with the sight and the magazines each optional.
+        /// </summary>
+        /// <param name="stuffs">The parts to select from.</param>
+        /// <param name="settings">The generation settings.</param>
+        /// <param name="withSight">False to build the bolter without a sight.</param>
+        /// <param name="withMagazine">False to build the bolter unloaded.</param>
+        public List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings, bool withSight, bool withMagazine) {
             var result = base.Generate(stuffs, settings);
 
             var receivers = Locator.GetService<StuffBaseManager>().SelectStuffs<BolterReceiverGodwyn>(stuffs, settings, false, this.Flip);
@@ -35,13 +46,17 @@
             var barrels = Locator.GetService<StuffBaseManager>().SelectStuffs<BolterBarrelGodwyn>(stuffs, settings, false, this.Flip);
             result.AddRange(barrels);
 
-            // The sight uses SelectStuff, so exactly one part is added, unlike the list selections
-            // around it.
-            var sight = Locator.GetService<StuffBaseManager>().SelectStuff<BolterSightGodwyn>(stuffs, settings, false, this.Flip);
-            result.Add(sight);
+            // The sight uses SelectStuff, so exactly one part is added when it is wanted, unlike the
+            // list selections around it. A part that is left out is not selected at all.
+            if (withSight) {
+                var sight = Locator.GetService<StuffBaseManager>().SelectStuff<BolterSightGodwyn>(stuffs, settings, false, this.Flip);
+                result.Add(sight);
+            }
 
-            var magazine = Locator.GetService<StuffBaseManager>().SelectStuffs<BolterMagazineGodwyn>(stuffs, settings, false, this.Flip);
-            result.AddRange(magazine);
+            if (withMagazine) {
+                var magazine = Locator.GetService<StuffBaseManager>().SelectStuffs<BolterMagazineGodwyn>(stuffs, settings, false, this.Flip);
+                result.AddRange(magazine);
+            }
 
             return result;
         }
